The shop tests share one running game, but they only put back what they borrowed on their last lines. When a check fails halfway, the rest is skipped: the auction house or mall stays open, the role keeps the test's money and bound gold, the borrowed material grid keeps the test's book, and half-sold bags stay that way. Later tests then start from the wrong city and fail for no reason of their own. Each shop test should leave the city as it found it in these respects, whether it passes or fails, with every existing check kept.

The class sits in the City collection, and its tests drive one game session that outlives each of them. Whatever a test changes in that session is what the next one starts from. The present lines do clean up, but only as ordinary statements at the bottom of a test, below the checks. An xUnit assertion fails by throwing, so a failed check anywhere above skips all of it.

The bound-gold test shows this well. It sets the money to 1000, sends property 17 with the value 100, opens the mall, and only after its last checks sends property 17 with 0 and calls SetMoney(0). If any check between those points throws while the mall is open, the role is left with 1000 gold and 100 bound gold, and ui_scene_shopmall_ui is still on screen. The next test that prices something in the mall then sees part of the price covered by bound gold it never asked for, and the next test that clicks a button of the main screen probably finds the mall lying over it.

The test that borrows the last material grid has the same flaw. It reads what the grid holds, sends a GM_PACK_NOTIFY that puts the book 8001 there with a count of 5, and sends the old content back as its very last statement. A failure in between leaves the book in place. A later run of that same test would then read the book as the grid's rightful content and faithfully restore it, so the real content is lost for the rest of the session.

The cause is therefore where the cleanup stands, not what it does. It has to run however the test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, also when the test method has thrown, so making ShopTests an IDisposable gives exactly that moment. An exception from Dispose is reported beside the test's own failure and does not replace it, so the original message stays readable.

The obvious alternative is a try/finally inside each test. I decide against it because it would indent nearly every body in the class once more, and each new test would have to remember the pattern. With Dispose, the knowledge of which windows these tests open and how they close sits in one table. A constructor that records the role's state before each test is tempting too, but the role's data may not exist yet when the first instance is built, since the login probably happens on first use of the session.

For windows I want no bookkeeping in the tests at all. Dispose looks at what is still shown. After a test that closes its own windows, nothing in the table is shown and the loop does nothing. After a failed one, each window is closed with its own button, because closing the auction that way is what a player does and the server probably hears of the exit through it. If the button does not do it, the window manager's closeWindow takes the window away as a last resort.

Order matters here. The put-in chooser lies over the auction window and the NPC shop is opened together with the bag, so the table lists the upper window first. A modal dialog may lie above all of them, so that goes before anything else. I press its cancel button when there is one, because the ok of a count dialog would buy something, and use ok only for a dialog that offers no cancel.

The closing clicks go through Commands.Run and not through the Do helper. A refused click probably raises an error in Do, and here a refusal should lead on to the fallback, not end the cleanup. After every click I wait up to 5 seconds for the button to vanish, and after closeWindow the same time for the window. Names of windows that survive both are collected, and only at the end does an assertion name them all, so one stubborn window does not keep the others open.

The bags need a different signal. Buying and selling happens with the NPC shop or the bag window open, so if either is still shown when a test ends, that test probably stopped in the middle of bag changes. In that case ItemTests.ResetBags puts the login's bags back once the windows are dealt with. Both windows are looked up before anything is closed, since afterwards the answer would always be no.

Money and bound gold are put back only if the test itself set them. SetMoney becomes an instance method so that it can note this on the instance, and a matching SetBoundGold does the same for property 17. I do not simply force both to 0 after every test, because a test that never touches the role's money should not have it changed behind its back. The value put back is 0, which is what the bound-gold test already restores today. The comparison with 0 avoids a second notify when the test has already done it.

SetBoundGold also tightens the end of that test a little. Today the closing notify with the value 0 is sent without waiting for it to arrive, whereas the opening one with 100 is followed by a wait. Both now wait up to 5 seconds for m_score to take the value, so the test does not end with bound gold still on its way to zero. The check on the opening value keeps its meaning and gains a message.

For the grid, the test builds the returning notify before it sends the book, and Dispose sends it. Suppose the last grid is 39 and holds an item with m_GMID 8200, m_TypeID 4000003 and m_Count 7. Today a failure after the book arrives leaves 8001 with a count of 5 in grid 39. With the new lines the notify with 8200, 4000003, 7, pack 11 and grid 39 goes out after the failure as well. If the grid was empty, the notify carries 8001 with a count of 0, which is the same way of emptying it that the test uses now.

Taking the bound-gold example again, a failed check leaves money 1000, bound gold 100 and the mall shown. Dispose cancels the count dialog if it is up, presses return, and then sets both amounts to 0. The role's part runs in a finally block, so even a window that cannot be closed does not keep the money or the grid from going back. When every check passes, the money and bound gold are already 0 by then, and only the grid's notify remains to be sent.

I add no test that fails on purpose, since it would have to live in the suite as a red case. What is worth checking by hand is a temporary false assertion in the middle of the bound-gold test and of the grid test, followed by another mall or auction test, which should then start from the plain city. It also still has to be checked that closeWindow accepts the auction and mall windows as it does the bag. It is only reached when the proper button has failed.

@@ -10,18 +10,112 @@
     // Shops and payment (rules/shops.rules): the auction house, the mall, the NPC shops, recharge, VIP and the VIP
     // vending machine, each opened as the player opens it in the city.
     [Collection("City")]
-    public class ShopTests
+    public class ShopTests : IDisposable
     {
+        // The windows these tests open, each with the button that closes it; a window that lies on another comes first.
+        static readonly string[,] Windows =
+        {
+            { "ui_scene_auction_saleUi", "ui_scene_auction_saleUi/Camera/Panel/Button" },
+            { "ui_scene_auction_ui", "ui_scene_auction_ui/Camera/Panel/Button (close)" },
+            { "ui_scene_shopmall_ui", "return" },
+            { "ui_scene_vip_machine_ui", "button_return" },
+            { "ui_scene_NPC_Shop_ui", "button_return" },
+            { "ui_scene_role_info_BAG", "Panel bag_goods/Button close" },
+        };
+
+        // What the running test set of the role that all tests of the city share (xUnit makes a new ShopTests for each test).
+        bool moneySet;
+        bool boundGoldSet;
+
+        // The notify that gives a lent material grid back what it held, or null when none is lent.
+        string gridReturn;
+
+        // Runs after each test, also after a failed check: the next test finds the city without this one's windows,
+        // money and goods.
+        public void Dispose()
+        {
+            try
+            {
+                CloseLeftWindows();
+            }
+            finally
+            {
+                if (gridReturn != null)
+                {
+                    GameSession.Server.Send(gridReturn);
+                }
+                if (moneySet && FTPlayerLocal.roleInfo.m_money != 0)
+                {
+                    SetMoney(0);
+                }
+                if (boundGoldSet && FTPlayerLocal.roleInfo.m_score != 0)
+                {
+                    SetBoundGold(0);
+                }
+            }
+        }
+
+        // Closes what a failed test left open; after a test that closed its own windows there is nothing to do.
+        static void CloseLeftWindows()
+        {
+            // A test that stopped in the NPC shop or the bag may have bought or sold half of what it meant to.
+            bool bagsInUse = Shown("ui_scene_NPC_Shop_ui") || Shown("ui_scene_role_info_BAG");
+            // A dialog lies over every window. Its ok may buy, so it is pressed only where there is no cancel.
+            Press(Shown("Image Button cancel") ? "Image Button cancel" : "Image Button ok");
+            string left = "";
+            for (int i = 0; i < Windows.GetLength(0); i++)
+            {
+                string window = Windows[i, 0];
+                if (!Shown(window))
+                {
+                    continue;
+                }
+                Press(Windows[i, 1]);
+                if (Shown(window))
+                {
+                    ZalveFen.GTWindowManager.closeWindow(GameObject.Find(window));
+                }
+                if (!TestSetup.RunUntil(() => !Shown(window), 5))
+                {
+                    left += " " + window;
+                }
+            }
+            if (bagsInUse)
+            {
+                ItemTests.ResetBags();
+            }
+            Assert.True(left == "", "windows still open:" + left);
+        }
+
+        // Clicks a button if it is shown and waits for it to go; a refused click is no failure here.
+        static void Press(string button)
+        {
+            if (Shown(button))
+            {
+                Commands.Run("click " + button);
+                TestSetup.RunUntil(() => !Shown(button), 5);
+            }
+        }
+
         static string Do(params string[] steps)
         {
             return GameSession.Do(steps);
         }
 
         // The role's money as the server sets it (property 15 of the long change notify).
-        static void SetMoney(long money)
-        {
+        void SetMoney(long money)
+        {
+            moneySet = true;
             GameSession.Server.Send("GM_NOTIFY_CHANGE_LONG64 GM_CommonLONG64ChangeNotify {\"property\":15,\"value\":" + money + "}");
             Assert.True(TestSetup.RunUntil(() => FTPlayerLocal.roleInfo.m_money == money, 5), "money not set");
+        }
+
+        // The role's bound gold as the server sets it (property 17 of the int change notify).
+        void SetBoundGold(int gold)
+        {
+            boundGoldSet = true;
+            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":17,\"value\":" + gold + "}");
+            Assert.True(TestSetup.RunUntil(() => FTPlayerLocal.roleInfo.m_score == gold, 5), "bound gold not set");
         }
 
         // The material bag's last grid and what it holds (GMObject fields, or null), read from the game's bag manager
@@ -119,6 +213,8 @@
             int grid;
             string held = LastMaterialGrid(out grid);
             string place = ",\"m_PackID\":11,\"m_Grid\":" + grid;
+            // Dispose gives the grid back what it held, or empties it.
+            gridReturn = "GM_PACK_NOTIFY GMObject {" + (held ?? "\"m_GMID\":8001,\"m_TypeID\":4000001,\"m_Count\":0") + place + "}";
             GameSession.Server.Send("GM_PACK_NOTIFY GMObject {\"m_GMID\":8001,\"m_TypeID\":4000001,\"m_Count\":5" + place + "}");
             OpenAuction();
             int mark = GameSession.Mark;
@@ -161,7 +257,6 @@
 
             Do("click Button (close)");
             Assert.False(Shown("ui_scene_auction_ui"));
-            GameSession.Server.Send("GM_PACK_NOTIFY GMObject {" + (held ?? "\"m_GMID\":8001,\"m_TypeID\":4000001,\"m_Count\":0") + place + "}");
         }
 
         // A lot already due when the list arrives shows as due; the window does not ask for the list again and again.
@@ -219,8 +314,7 @@
         public void MallCountDialog_PaysWithBoundGoldFirstAndGoldForTheRest()
         {
             SetMoney(1000);
-            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":17,\"value\":100}");
-            Assert.True(TestSetup.RunUntil(() => FTPlayerLocal.roleInfo.m_score == 100, 5));
+            SetBoundGold(100);
             Do("click right_menu_3");
             Assert.True(TestSetup.RunUntil(() => Shown("table/0000000001/102"), 5));
 
@@ -237,7 +331,7 @@
             Do("click Image Button cancel", "click return");
             Assert.DoesNotContain("GM_REQUEST_BUY", GameSession.Since(mark));
             Assert.False(Shown("ui_scene_shopmall_ui"));
-            GameSession.Server.Send("GM_NOTIFY_CHANGE_int32 GM_Commonint32ChangeNotify {\"property\":17,\"value\":0}");
+            SetBoundGold(0);
             SetMoney(0);
         }
 
